Plain-text output of the coordinator session commands goes wrong when a session's title or error is not one tidy line. A title containing a line break splits its list row in two, and in the single-session view the rest can pass for another field. An error of several lines does the same, and a blank title leaves nothing to read. Each title should stay on one line, with line breaks, tabs and other control characters reduced to a space, and blank ones should read "(untitled)". Further error lines should be visibly indented, with blank ones left out. JSON output and ordinary values must not change.

The plain-text side of this handler has an implicit contract: in the list, one session is one row, and in the single-session view, one field is one line with a label in front. The code relies on that contract but never enforces it. The title goes straight into the interpolated row and straight after the "title: " label, and the error is concatenated after "error: ". Whatever characters the host returns in those strings end up in the output as they are.

That is harmless while titles are short phrases. But a title is free text, and nothing in these lines limits it to one line. If it was derived from a prompt, which is probably how some of them come about, an embedded line break is quite an ordinary thing to find. The reader here is the coordinator, which has to pick session ids and states out of this text, so a broken row is more than a cosmetic problem.

A concrete case makes it plain. Take a managed session with id s1, state idle and the title "Fix login", a line break, then "and logout". Today the list prints a row that starts with s1 and ends in "Fix login", followed by a second line that says only "and logout". That second line has no id, no kind and no state, yet it sits exactly where the next session's row belongs. With the new formatting the same session gives one row ending in "Fix login and logout".

The single-session view is worse, because its lines carry meaning through their labels. A title made of "Fix login", a line break and "state: done" prints a line reading "state: done" just before the real state line. Anyone scanning for the state finds two answers, and the first is wrong. Once the title is flattened, the output has "title: Fix login state: done" on one line and a single line that begins with "state: ".

I considered replacing only the line feed with a space, which would be a one-line change. It leaves too much behind: a carriage return moves the cursor back on a terminal, a tab disturbs the spacing, and a Windows line ending would become a stray carriage return plus a space. So I treat every control character as a break, together with the Unicode line and paragraph separators, which are not control characters by category but which some readers do treat as line ends.

I also considered collapsing all whitespace, since that is simpler to write. The drawback is that it would alter titles that print correctly today, for example one with two spaces between words. I would rather leave those exactly as they are, so the flattening acts only where a break occurs. Spaces next to a break are absorbed into it, because they are usually indentation or trailing blanks of a wrapped text, and the whole run becomes one space. A break at the very start or end adds no space at all.

Flattening brings up the blank title. A title that is null, empty or only spaces already gives a row that stops after the state column, and a bare "title: " label in the other view. A title made only of control characters becomes empty once it is flattened, so the check has to come after the flattening and not before it. For all of these I print "(untitled)", in parentheses so that it reads as a remark from the tool and not as a real name. A session really titled "(untitled)" would look the same, which I accept in the text format.

The error needs different treatment. It may carry several lines of detail, and pressing them into one long line would make it harder to read just when someone needs it. What matters is that a continuation line cannot be taken for a field. So the first line with content keeps the "error: " label and every later one is indented by two spaces. No field label in this view starts with a space, so the two can be told apart.

For an error of "build failed", a line break and "state: broken", the present code prints "error: build failed" and then "state: broken" flush left, which looks like a field. The new code prints the same first line and then "state: broken" behind two spaces. Blank lines inside the error are skipped, since they would cut the block in half. It also means an error that begins with a line break no longer leaves the label alone on its line, and one that ends with a break no longer leaves an empty line after it.

The existing test for a null or blank error stays in front of the call, so a session without an error still prints no error line. It also guarantees that the writing loop meets at least one line with content, so the label is always printed when the call is made. A one-line error without a trailing break comes out exactly as now, including any spaces it contains, because I do not trim the lines.

I leave the other values alone. The id and the state are probably produced by the host in a fixed form, so passing them through the same formatting would suggest a problem I have no reason to expect. The last reply, which is tested right after the error, is probably long text by nature, and reshaping it would damage content the coordinator wants to read as written.

The JSON branch must not go through any of this. A JSON consumer should receive the title and error as the host holds them, and the serializer escapes line breaks within strings, so the structure is not at risk there. I put a short remark at that branch so that nobody later applies the text formatting to both formats for the sake of symmetry. The summary at the top of the file gets a sentence about the text rules as well, since it describes the two renderings.

Callers need no adjustment. The application creates a new handler for each command and calls ExecuteAsync on it, and neither the constructor nor that method changes its signature. What can be noticed is confined to the text output, and only for titles that are blank or contain control characters or separators, and for errors that span more than one line. Any script that compares such output literally would have to be checked, though I think it unlikely that one depends on the broken form.

A test should pin the list row for a title with a Windows line ending and indentation after it, expecting one row with a single space at the join. It should also cover a title with double spaces and no break, which must come through untouched, and both a null title and one consisting only of a tab, which must read "(untitled)". For the error, a case with a leading break, an empty line in the middle and two lines of content should give exactly two output lines, the second indented. Finally, the same title rendered as JSON should still contain its break in escaped form.

@@ -4,8 +4,11 @@
  * environment values: the caller must be the coordinator, and a state directory and project path
  * must be set. It then locates the host through the state directory and sends one AdeCommand named
  * after the requested action. WriteReply renders the reply as indented JSON or as plain text,
- * depending on the chosen output format.
+ * depending on the chosen output format. In plain text a title always takes exactly one line and
+ * the further lines of an error are indented, so that neither can be mistaken for another row or
+ * field; the JSON form carries both values unchanged.
  */
+using System.Text;
 using System.Text.Json;
 using Evrizo.Cli.Output;
 using Evrizo.Infrastructure.Local;
@@ -25,6 +28,11 @@
     /// </summary>
     private readonly Func<string, string?> getEnv;
 
+    /// <summary>
+    /// Printed in plain-text output in place of a title that has no visible text.
+    /// </summary>
+    private const string UntitledLabel = "(untitled)";
+
     public CoordinatorSessionCommandHandler(Func<string, string?>? env = null)
     {
         getEnv = env ?? Environment.GetEnvironmentVariable;
@@ -102,6 +110,8 @@
     {
         if (opts.Format == OutputFormat.Json)
         {
+            // Titles and errors are passed on untouched here: the serializer escapes line breaks
+            // itself, so the plain-text formatting below must not be applied.
             // For "list" the payload is the session array, or an empty array when it is absent.
             // For any other action it is the single session, or else a fallback object such as
             // {"id": "abc", "ok": true}.
@@ -128,7 +138,8 @@
             {
                 var kind = s.ManagedByCoordinator ? "managed" : "user";
                 // State is left-aligned in ten columns, so short states keep the titles lined up.
-                io.Out.WriteLine($"{s.Id}  [{kind}]  {s.State,-10}  {s.Title}");
+                // The title is reduced to one line, so every session takes exactly one row.
+                io.Out.WriteLine($"{s.Id}  [{kind}]  {s.State,-10}  {FormatTitle(s.Title)}");
             }
 
             return;
@@ -138,11 +149,11 @@
         if (session is not null)
         {
             io.Out.WriteLine("sessionId: " + session.Id);
-            io.Out.WriteLine("title: " + session.Title);
+            io.Out.WriteLine("title: " + FormatTitle(session.Title));
             io.Out.WriteLine("state: " + session.State);
             io.Out.WriteLine("managed: " + (session.ManagedByCoordinator ? "yes" : "no (detached)"));
             if (!string.IsNullOrWhiteSpace(session.Error))
-                io.Out.WriteLine("error: " + session.Error);
+                WriteSessionError(session.Error, io);
 
             if (!string.IsNullOrWhiteSpace(session.LastReply))
             {
@@ -158,4 +169,76 @@
         io.Out.WriteLine(reply.Id ?? "ok");
     }
 
+    /// <summary>
+    /// Returns the title as a single line of text, or a fixed label when nothing visible is left.
+    /// </summary>
+    private static string FormatTitle(string? title)
+    {
+        // The blank check comes after the flattening, because a title made only of control
+        // characters is empty by then.
+        var line = ToSingleLine(title ?? string.Empty);
+        return string.IsNullOrWhiteSpace(line) ? UntitledLabel : line;
+    }
+
+    /// <summary>
+    /// Writes a session error with its label on the first line that has content. Later lines are
+    /// indented, so a line such as "state: x" inside the error does not look like a field.
+    /// </summary>
+    private static void WriteSessionError(string error, CliIo io)
+    {
+        var prefix = "error: ";
+        using var reader = new StringReader(error);
+        while (reader.ReadLine() is { } line)
+        {
+            // Blank lines would cut the error in two, or leave the label alone on its line.
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            io.Out.WriteLine(prefix + line);
+            prefix = "  ";
+        }
+    }
+
+    /// <summary>
+    /// Replaces each run of breaks, together with the whitespace around it, by one space. Breaks
+    /// at the start or end add no space, and a value without breaks is returned as it is.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        var line = new StringBuilder(value.Length);
+        var inBreak = false;
+        foreach (var c in value)
+        {
+            if (IsBreak(c))
+            {
+                inBreak = true;
+                continue;
+            }
+
+            if (inBreak)
+            {
+                // Indentation that follows a break belongs to the break.
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                    line.Length--;
+
+                if (line.Length > 0)
+                    line.Append(' ');
+
+                inBreak = false;
+            }
+
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// True for control characters, which include tabs and the usual line ends, and for the
+    /// Unicode line and paragraph separators, which are not classed as control characters.
+    /// </summary>
+    private static bool IsBreak(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
 }
